The rule that only LISTNUM fields have a computed list item is written out twice in Field, once for the displayed result and once for the public ListItem property. State it in one place so the two cannot drift apart, with no change in behaviour.

GetResultInlines and the ListItem property both answer the same question: does this field have a computed list item, and if so, which one? Each compares FieldType with FieldType.ListNum and then calls GetOrCalculateListItem(this) on the mail merge object. One phrases it as an early return and the other as a condition inside a ternary, so it takes a moment to see that they agree. If the rule ever changes, updating only one of them would make the displayed result disagree with what ListItem reports.

I move the type check and the lookup into a private GetListItem method that returns null for any other field type. GetResultInlines then has only its own decision left, which is to fall back to ResultInlines when there is no item. I considered having GetResultInlines read the ListItem property instead, but that property takes the mail merge object from the document, while GetResultInlines is handed one by its caller. Those are probably not always the same object, so the helper takes it as a parameter.

The null check on MailMergeInternal stays in the property, because only that path treats a missing mail merge object as an expected case. Moving it into the helper would make GetResultInlines quietly return the stored result for a LISTNUM field given null, where today it fails. I also keep the explicit item == null test there, so item.Inlines is still returned untouched whenever an item exists.

For a MergeField field, GetResultInlines returns ResultInlines and ListItem returns null, both before and after, without calling GetOrCalculateListItem. For a ListNum field whose lookup yields an item, the first gives item.Inlines and the second gives the item; if the lookup yields null, they give ResultInlines and null. A test should pin down those three cases for both members, plus a ListNum field in a document whose MailMergeInternal is null, where ListItem must remain null.

@@ -207,16 +207,20 @@
 
 		internal InlineCollection GetResultInlines(MailMerge mailMerge)
 		{
-			// Only LISTNUM fields have a computed list item. If none can be computed, the stored
-			// result is used.
-			if (this.FieldType != FieldType.ListNum)
-				return ResultInlines;
-
-			var item = mailMerge.GetOrCalculateListItem(this);
+			// The stored result is used when there is no computed list item.
+			var item = GetListItem(mailMerge);
 			return item == null ? ResultInlines : item.Inlines;
 		}
 
 		/// <summary>
+		/// Only LISTNUM fields have a computed list item; for any other field type this is null.
+		/// </summary>
+		ListItem? GetListItem(MailMerge mailMerge)
+		{
+			return this.FieldType == FieldType.ListNum ? mailMerge.GetOrCalculateListItem(this) : null;
+		}
+
+		/// <summary>
 		/// Gets a list item of this field, of type <see cref="FieldType.ListNum"/>, or <see langword="null"/>.
 		/// </summary>
 		public ListItem? ListItem
@@ -224,7 +228,7 @@
 			get
 			{
 				var mailMerge = this.Document.MailMergeInternal;
-				return mailMerge == null || this.FieldType != FieldType.ListNum ? null : mailMerge.GetOrCalculateListItem(this);
+				return mailMerge == null ? null : GetListItem(mailMerge);
 			}
 		}
 
